In the saved route list, a route whose stations have all been visited looks the same as one still under way; only the numbers in the progress text differ. Make finished routes stand out by the colour of that text, adjustable per prefab, so users can spot them while scrolling.

The row writes its progress as visited stations over the total and, apart from showing the total again as the place count, does nothing else with the two numbers. A route with `user_site_num` 3 and `site_num` 8 reads "3/8", and one with 8 and 8 reads "8/8" in the same style, so the user has to compare digits on every row. The record already holds all that is needed to tell the two apart; the row just never draws the conclusion.

I want to tint `processText` itself rather than add a badge object. A badge needs a new child wired into the prefab before anything appears, and an unwired reference would fail in `SetData`. A serialized colour with a green default works on the existing prefab and can still be tuned in the inspector. The wording stays "8/8", since only the colour carries the new meaning.

The list view fills rows by calling `SetData` from its refresh, so the same row can probably receive a finished route first and an unfinished one later. The colour therefore has to be set in both directions, which means remembering what the text looked like before any tinting. I take that colour on the first `SetData` call rather than in `Awake`, because a row created inactive may be filled before `Awake` runs. If the list ever clones a row that is already tinted, the clone would take the green as its normal colour; that still has to be checked.

A route counts as finished when it has at least one station and the visited count reaches the total. So 8 of 8 turns green, 3 of 8 keeps the prefab colour, and 0 of 0 also keeps it, because an empty route has not been completed. Using at least rather than equal covers a total that shrinks after the visits, such as 9 of 8. A test should pin those four cases, plus one row given 8 of 8 and then 3 of 8, which must end in its normal colour.

@@ -27,6 +27,17 @@
 
         [SerializeField]
         private Text processText;
+
+        /// <summary>
+        /// Colour of processText once every station of the route has been visited.
+        /// </summary>
+        [SerializeField]
+        private Color finishedProcessColor = new Color(0.2f, 0.65f, 0.3f);
+
+        /// <summary>
+        /// Colour processText had before the first SetData, used for unfinished routes.
+        /// </summary>
+        private Color? normalProcessColor;
 
         [SerializeField]
         private Text introText;
@@ -125,6 +136,14 @@
             // Shows visited stations over the total, for example user_site_num 3 and site_num 8
             // give "3/8".
             processText.text = string.Format("{0}/{1}", myLineDto.user_site_num, myLineDto.site_num);
+            if (!normalProcessColor.HasValue)
+            {
+                normalProcessColor = processText.color;
+            }
+            // Set both ways, because a row can be filled again with another route. A route without
+            // stations never counts as finished.
+            bool isFinished = myLineDto.site_num > 0 && myLineDto.user_site_num >= myLineDto.site_num;
+            processText.color = isFinished ? finishedProcessColor : normalProcessColor.Value;
         }
 
         public void OnPointerClick(PointerEventData eventData)
